The monitor-case page can only be driven with the mouse. When a project has many monitor cases, the row panel scrolls, and a row with a red frame (an empty or duplicate name, or a speed outside the encoder range) can sit far out of view. Today the user has to scroll and click to find it. While the case page is shown, Ctrl+Up and Ctrl+Down should select the row above or below. F8 should jump to the next row that has an error, wrapping past the last row. The newly selected row should scroll into view, and edits that are still being typed must not be lost.

Today a row gets selected in exactly two ways. ShowCasePage calls SelectCaseItem with the first row after a rebuild, and CaseItem_Click calls it with the clicked row. SelectCaseItem sets the IsSelected flags and calls BindCaseEditors, which loads the selected MonitorCase into the static input editor, both speed editors and the two field set pickers. No keyboard path reaches it. pnlCaseRows is a plain Panel with AutoScroll, and a Panel never takes focus, so no key on the page selects a row. Selecting a row also never scrolls the panel. That is harmless for a click, because the row was visible, but it matters for any other way of selecting.

The error marks show the gap. UpdateCaseErrors sets HasError when CaseNameError returns 1 (blank name) or 2 (duplicate name), or when any of the four speed error fields on the row is not -1. The user sees a red frame, but only for rows that happen to be scrolled into view. With a long list there is no quick way to get from one faulty case to the next.

I want three keys. Ctrl+Up and Ctrl+Down move the selection one row. F8 selects the next row with an error, starting after the selected row and wrapping round. In every case the target row is scrolled into view.

The first question is where the keys are caught. The focused control is nearly always something inside a row or inside flpCaseEditors, so a KeyDown handler on the panel or on the rows would rarely fire. A UserControl that gains focus hands it on to a child, and key events do not bubble up from there. Overriding ProcessCmdKey on the form would work, but frmMainPE is split across partial files, and if another part already overrides it the build breaks. So I turn on KeyPreview in InitCasePage and subscribe to the form's own KeyDown. With preview on, the form sees a key before the focused control does, and setting SuppressKeyPress keeps the control from also acting on it. Setting KeyPreview to true is harmless if another part of the form already sets it. If some other form-level KeyDown handler exists, it would start seeing keys it did not see before, and that still has to be checked.

The choice of keys follows from how WinForms routes them. Plain arrow keys are dialog keys. ContainerControl.ProcessDialogKey uses them to move focus, and the TabControl uses them to switch tabs, so they may never reach a KeyDown event. Dialog-key handling leaves keys with the Control modifier alone, so Ctrl+Up and Ctrl+Down arrive reliably. I avoid Ctrl+Home and Ctrl+End because single-line text boxes, such as the row's name box, use them for caret movement, and stealing them would be annoying. F8 is not a dialog key and has no meaning in the text or combo controls. Whether the form already binds F8 or Ctrl+Up/Down to something else has to be checked, but nothing on this page does.

The handler must stay quiet in three situations. It does nothing unless tabControl1.SelectedTab is tabCases, so other tabs keep their keys. It does nothing when caseItems is empty; selectedCaseItem is then null and the editor strip is disabled. It also does nothing when flpCaseEditors.ContainsFocus. That last guard protects data. The speed editors commit through onSubFocusLeave and onSubEnterKeyDown. If the user is halfway through typing a speed and presses Ctrl+Down, BindCaseEditors would call UpdateAllData with the next case's condition before the focus-leave commit ran. The typed value would be lost, or it would land in a case the user never meant. Refusing to navigate while an editor has focus is simpler and safer than forcing a commit first. When focus is in a row's name box, navigation is fine: the row keeps its own data, and only the selection moves.

Stepping is a clamped index. StepCaseItem takes caseItems.IndexOf(selectedCaseItem) plus the step and clamps the result to the range 0..Count-1. With five rows and row 2 selected, Ctrl+Down gives index 3. With row 4 selected it gives 5, which clamps to 4, so the selection stays put. With row 0 selected, Ctrl+Up gives -1, which clamps to 0. I chose clamping over wrapping for the arrows because that is how list navigation usually behaves. Wrapping is kept for the error search, where "next problem" naturally cycles. If the selected row is somehow not in the list, IndexOf returns -1 and the clamp still gives a valid row.

The error search walks the rows in the order (start + i) % Count for i from 1 to Count, where start is the selected row's index, or -1 when nothing is selected. With rows 0..4 and row 3 selected it checks 4, 0, 1, 2 and then 3. The selected row is therefore found only when it is the sole faulty one. In that case F8 keeps the selection and just scrolls the row into view. When no row has an error, the search returns null, the key is still consumed, and nothing changes.

The search needs the same test that UpdateCaseErrors uses. I could read HasError back from the row, but that property is only ever written here, and I would rather not rely on its getter. So I move the four-field speed test into a small CaseSpeedError helper and have UpdateCaseErrors call it. The error search then uses CaseNameError(item.monitorCase) > 0 || CaseSpeedError(item), which is exactly the condition behind HasError. UpdateCaseErrors produces the same symbols and the same HasError as before; only the place where the speed condition lives moves. The comment about -1 meaning "fine" moves along with it.

One subtlety concerns the speed error fields. According to ShowCasePage's own comment, they are only filled once a row has loaded. Navigation only runs while tabCases is the selected tab, so the rows are probably all loaded by then and the fields are current. A row that was edited through the editors has also been rechecked by RefreshSelectedCaseItem.

Scrolling uses ScrollableControl.ScrollControlIntoView on pnlCaseRows. It scrolls only as far as needed to show the whole row, so moving one row down in a list that is already visible does not jump. The first row is a special case. The signal view sits directly above it (PlaceSignalView puts its bottom edge on the first row's top), so scrolling just enough to show row 0 could leave the signal strip cut off. For the first row I reset AutoScrollPosition to Point.Empty instead, which shows both. Scrolling moves all children together, so the relation between the signal view and the first row that PlaceSignalView relies on is kept. Clicks keep their current behaviour: the scroll happens in the keyboard path only, not in SelectCaseItem, so clicking a half-visible row does not suddenly shift the panel.

The change stays local. InitCasePage gains the KeyPreview setup and the handler. New methods next to CaseItem_Click handle the keys, stepping, the error search and the scrolling. UpdateCaseErrors delegates its speed test. The file header and the class summary mention the keys. ShowCasePage, BindCaseEditors and the internal fields the tests read (caseItems, selectedCaseItem, the editors, signalView) are untouched, so the existing tests see the same state.

A test should pin down several cases. With three rows and row 0 selected, a form-level Ctrl+Down selects caseItems[1] and rebinds the editors to its case. Ctrl+Up on row 0 and Ctrl+Down on the last row keep the selection. With rows 0 and 2 given the same name and row 2 selected, F8 selects row 0 (wrap). With no errors, F8 leaves the selection alone. When focus is in caseSpeed1, Ctrl+Down does not move the selection. When another tab is active, the keys are ignored.

@@ -5,7 +5,9 @@
  * MonitorCase object: editor changes call RefreshSelectedCaseItem to redraw the row, and row
  * changes call BindCaseEditors to reload the editors. After each change UpdateCaseErrors
  * recomputes the name and speed error marks, and AppLangCasePage redoes the layout and rebuilds
- * the speed editors for a new language.
+ * the speed editors for a new language. While the page is shown, Ctrl+Up and Ctrl+Down select the
+ * row above or below and F8 selects the next row with an error mark; the new row is scrolled into
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace RALTAVEL
 {
     /// <summary>
-    /// 监控实例页：信号条在上，每个监控实例一行（MonitorCaseItem），下方为所选实例的编辑控件
+    /// 监控实例页：信号条在上，每个监控实例一行（MonitorCaseItem），下方为所选实例的编辑控件。
+    /// Ctrl+↑/↓ 选中上一行/下一行，F8 选中下一个有错误的行
     /// </summary>
     public partial class frmMainPE
     {
@@ -94,6 +97,10 @@
                 if (tabControl1.SelectedTab == tabCases)
                     BindCaseEditors();
             };
+            // 行导航键：窗体先于获得焦点的控件收到按键。普通方向键会被当作对话框键移动焦点或切换页，
+            // 所以用 Ctrl+↑/↓ 和 F8
+            KeyPreview = true;
+            KeyDown += CasePage_KeyDown;
         }
 
         /// <summary>
@@ -283,6 +290,65 @@
             SelectCaseItem((MonitorCaseItem)sender);
         }
 
+        /// <summary>
+        /// Ctrl+↑/↓ 选中上一行/下一行，F8 选中下一个有错误的行（到末尾后从第一行开始）
+        /// </summary>
+        private void CasePage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the monitor-case tab navigates, and not while an editor has focus, because
+            // rebinding the editors would drop a value that is typed but not yet committed.
+            if (tabControl1.SelectedTab != tabCases || caseItems.Count == 0 || flpCaseEditors.ContainsFocus)
+                return;
+            MonitorCaseItem target;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                target = StepCaseItem(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                target = StepCaseItem(1);
+            else if (e.KeyData == Keys.F8)
+                target = NextErrorCaseItem();
+            else
+                return;
+            e.SuppressKeyPress = true;
+            // No row with an error gives null, and the selection stays as it is.
+            if (target == null)
+                return;
+            if (target != selectedCaseItem)
+                SelectCaseItem(target);
+            ShowCaseItem(target);
+        }
+
+        MonitorCaseItem StepCaseItem(int step)
+        {
+            // Without a selection the first row is the starting point. The index is clamped, so
+            // Ctrl+Up on the first row and Ctrl+Down on the last row keep the current row.
+            int index = selectedCaseItem == null ? 0 : caseItems.IndexOf(selectedCaseItem) + step;
+            return caseItems[Math.Max(0, Math.Min(caseItems.Count - 1, index))];
+        }
+
+        MonitorCaseItem NextErrorCaseItem()
+        {
+            // The search starts after the selected row and wraps round, so the selected row itself
+            // is checked last. With rows 0..4 and row 3 selected, the order is 4, 0, 1, 2, 3.
+            int start = selectedCaseItem == null ? -1 : caseItems.IndexOf(selectedCaseItem);
+            for (int i = 1; i <= caseItems.Count; i++)
+            {
+                MonitorCaseItem item = caseItems[(start + i) % caseItems.Count];
+                if (CaseNameError(item.monitorCase) > 0 || CaseSpeedError(item))
+                    return item;
+            }
+            return null;
+        }
+
+        void ShowCaseItem(MonitorCaseItem item)
+        {
+            // The signal view sits directly above the first row, so for the first row the panel
+            // scrolls to the top and shows both. Other rows scroll only as far as needed.
+            if (item == caseItems[0])
+                pnlCaseRows.AutoScrollPosition = Point.Empty;
+            else
+                pnlCaseRows.ScrollControlIntoView(item);
+        }
+
         internal void SelectCaseItem(MonitorCaseItem item)
         {
             selectedCaseItem = item;
@@ -465,13 +531,21 @@
         void UpdateCaseErrors(MonitorCaseItem item)
         {
             int nameError = CaseNameError(item.monitorCase);
-            // Each of the four speed error fields holds -1 when it is fine, so any other value
-            // counts as a speed error.
-            bool speedError = item.speed1MinError != -1 || item.speed1MaxError != -1 ||
-                item.speed2MinError != -1 || item.speed2MaxError != -1;
+            bool speedError = CaseSpeedError(item);
             item.SetErrorSymbolForName(nameError);
             item.SetErrorSymbolForMCItem(speedError ? 1 : 0);
             item.HasError = nameError > 0 || speedError;
         }
+
+        /// <summary>
+        /// 速度错误：速度超出编码器范围等，由行在检查速度时记下
+        /// </summary>
+        static bool CaseSpeedError(MonitorCaseItem item)
+        {
+            // Each of the four speed error fields holds -1 when it is fine, so any other value
+            // counts as a speed error.
+            return item.speed1MinError != -1 || item.speed1MaxError != -1 ||
+                item.speed2MinError != -1 || item.speed2MaxError != -1;
+        }
     }
 }
